The Metal look for overlay widgets is all or nothing. With it on, the middle of every wash goes almost to white and the edges drop to heavy shadow, so different accent colours look nearly alike at their brightest point. Callers should be able to ask for a softer metal, anywhere from flat up to today's look, so that the accent stays recognisable. Anyone who asks for nothing special must get exactly today's brushes.

Build offers only two results today: a flat SolidColorBrush when metal is false, and a seven-stop gradient with fixed fractions when it is true. The peak stop at 0.50 uses Lighten with 0.95, so only a twentieth of the accent's distance to white survives there. An accent of R 100, G 150, B 200 peaks at 247, 249, 252, and one of R 200, G 60, B 40 peaks at 252, 245, 244. A blue and a red accent are therefore both close to white in the middle of the wash, although the class comment says that each palette keeps its own hue.

Simply lowering the 0.95 would change every overlay that already has Metal on. The view model and the settings window both call Build with a colour and a metal flag, and they should keep the look they have. I therefore add an optional third parameter, strength, with a default of 1.0. Those calls still compile, and they multiply each fraction by exactly 1.0, so their stops come out the same.

One factor for all the fractions suits this gradient better than separate settings for shadow and highlight. The stops are designed as a set, with 0.45 at the top edge, 0.55 at the bottom, 0.70 on the shoulders and 0.95 at the peak, and scaling them together keeps those proportions. The offsets stay where they are, because the request is about contrast and not about the width of the band. Blending the accent beforehand would not help, since the peak would still go 95 percent of the way to white.

With the first accent and a strength of 0.5, the peak fraction becomes 0.475 and the middle is 173, 199, 226, which is still clearly blue. The shoulders use 0.35 and give 154, 186, 219. In the green channel the top edge rises from 82 to 116 and the bottom edge from 67 to 108, so the bottom remains the darker of the two.

The ends of the range need care. At zero every stop would equal the accent, so I return the flat brush instead of building seven identical stops, and negative values take the same path. Writing the test as !(strength > 0) also catches NaN, which would otherwise come out of the cap as 1.0 and give the full metal look. Above 1 the danger is overflow: a strength of 1.2 would make the peak fraction 1.14, and R 100 would come to about 276, which does not fit in a byte. Capping the scale at 1.0 prevents that, and a short comment in Lerp records that it relies on this range.

A test should pin that Build with two arguments and Build with a strength of 1.0 give the same seven colours and offsets. It should also check the 0.5 values above, that 0, a negative value and NaN give a SolidColorBrush of the accent, and that 1.2 matches 1.0. Metal off should give the flat brush whatever the strength is. A preference that lets users choose the strength would be separate work in the settings code.

@@ -7,14 +7,21 @@
 /// Builds the wash surface brushes for overlay widgets. With Metal on, returns a vertical stepped
 /// highlight gradient of the accent colour, bright in the middle with levels falling off to shadow
 /// at the edges. The shadow and highlight stops are derived from the accent colour itself via lerp
-/// toward black or white, so each palette stays in its own hue. With Metal off, returns a flat
-/// colour brush.
+/// toward black or white, so each palette stays in its own hue. A strength below 1 softens the
+/// effect and keeps more of the accent in the middle. With Metal off, or with no strength left,
+/// returns a flat colour brush.
 /// </summary>
 public static class MetalBrushFactory
 {
-    public static Brush Build(Color baseColor, bool metal)
+    /// <summary>
+    /// strength scales how far the shadow and highlight stops move away from baseColor: 1 is the
+    /// full metal look, 0.5 moves every stop half as far, and 0 or less gives the flat brush.
+    /// Values above 1 count as 1. It has no effect with Metal off.
+    /// </summary>
+    public static Brush Build(Color baseColor, bool metal, double strength = 1.0)
     {
-        if (!metal)
+        // The negated comparison sends NaN to the flat brush as well.
+        if (!metal || !(strength > 0))
         {
             var flat = new SolidColorBrush(baseColor);
             // Frozen brushes can be shared across threads and skip change tracking.
@@ -26,15 +33,21 @@
             StartPoint = new Point(0, 0),
             EndPoint = new Point(0, 1),
         };
-        // Stops are symmetric around 0.5: shadow, base, highlight, peak, highlight, base, shadow,
-        // with the bottom edge darker (0.55) than the top (0.45).
-        brush.GradientStops.Add(new GradientStop(Darken(baseColor, 0.45), 0));
+        // One scale for all fractions keeps the proportions between the stops, with the bottom
+        // edge darker (0.55 at full strength) than the top (0.45).
+        double scale = strength < 1.0 ? strength : 1.0;
+        double topShadow = 0.45 * scale;
+        double bottomShadow = 0.55 * scale;
+        double highlight = 0.70 * scale;
+        double peak = 0.95 * scale;
+        // Stops are symmetric around 0.5: shadow, base, highlight, peak, highlight, base, shadow.
+        brush.GradientStops.Add(new GradientStop(Darken(baseColor, topShadow), 0));
         brush.GradientStops.Add(new GradientStop(baseColor, 0.16));
-        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, 0.70), 0.42));
-        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, 0.95), 0.50));
-        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, 0.70), 0.58));
+        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, highlight), 0.42));
+        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, peak), 0.50));
+        brush.GradientStops.Add(new GradientStop(Lighten(baseColor, highlight), 0.58));
         brush.GradientStops.Add(new GradientStop(baseColor, 0.84));
-        brush.GradientStops.Add(new GradientStop(Darken(baseColor, 0.55), 1));
+        brush.GradientStops.Add(new GradientStop(Darken(baseColor, bottomShadow), 1));
         brush.Freeze();
         return brush;
     }
@@ -49,6 +62,7 @@
     /// </summary>
     private static Color Lerp(Color c, int tr, int tg, int tb, double t)
     {
+        // Build caps its scale at 1, so t stays within 0..1 and every result fits in a byte.
         byte r = (byte)(c.R + (tr - c.R) * t);
         byte g = (byte)(c.G + (tg - c.G) * t);
         byte b = (byte)(c.B + (tb - c.B) * t);
